The time speed sync logs almost nothing useful and, where it does log, it can flood the log. A failing send on the host prints the same warning on every re-send, several times a second. On the client, a broken or out-of-range speed message is dropped without a trace. Nothing says when a session's sync starts or stops, or when the client switches between the host's speed and vanilla speed. Sync problems should be diagnosable from the log: each kind of failure reported once per session, with clear messages when the client gains or loses the host's speed.

The sync code has three places where things can go wrong at runtime, and the log handles each of them badly. On the host, the send sits in a try/catch that calls `Plugin.Log.LogWarning("Could not send time speed: " + e.Message)` on every failure. The send runs whenever `DiagnosticsTelemetry.Active` is set, more than one client is connected and `_nextSend` has passed, and `_nextSend` moves forward by `SendInterval` (0.25 s) each time. If the failure is persistent, for example writer or transport trouble, the same warning appears four times a second for as long as the day runs. That is roughly 240 lines a minute, and it buries everything else.

On the client, `OnSpeed` has a bare `catch { }`, so a message that cannot be read vanishes silently. The range check drops NaN, non-positive and above-20 values with a plain `return`, also silently. The code already treats such values as worth guarding against, but when they arrive nobody can tell. The client does have one warning, about a host that probably lacks the mod, but it fires only once and only when no speed has arrived for more than 15 s. It says nothing when a stream that was working stops. In that case `SpeedController` quietly falls back to `Applied = 1f` because `HostSpeedFresh` turned false. From the log alone, a user cannot tell whether the host's speed was ever applied.

The goal is better diagnostics, not different behaviour. The speeds applied, the freshness window, the message name and the unreliable delivery all stay as they are. Only logging is added or throttled.

For the send failures, the problem is repetition, so I rate-limit the warning instead of dropping it. A `_sendFailures` counter counts consecutive failures. The existing warning text is kept but printed only when the counter goes from 0 to 1. When a send succeeds while the counter is non-zero, an info line reports how many attempts failed, and the counter resets. A per-session "warned once" flag would be simpler, but it would hide a second, later run of failures and would never say that sending recovered. The counter covers both. Example: sends fail for 10 s and then succeed. Today that gives about 40 identical warnings. With the change it gives one warning, then "Sending time speed works again after 40 failed attempt(s)."

For the client, I track whether the host's speed was fresh on the previous update in `_hostStreamFresh` and log only on transitions. The false→true transition logs an info line with the speed being applied. The true→false transition says no speed has arrived for `FreshSeconds` and that vanilla speed is used until one arrives again. The host probably stops sending between days, because sending is gated on `DiagnosticsTelemetry.Active`, so the client's stream is expected to lapse every time a day ends. A warning there would be noise. The drop is therefore logged as a warning only while a day is running and as info otherwise. To decide that, I pull the existing day-running test (`StartOfRound.Instance` not in ship phase, `TimeOfDay.Instance.currentDayTimeStarted`) into a local `dayRunning`. The old no-host warning now reuses it together with the local `fresh`. It keeps the same conditions, the `_warnedNoHost` latch and its exact text; it only moves into an `else` block next to the transition logging.

In `OnSpeed`, a rejected value increments `_rejectedSpeeds`. The first rejection in a session logs the value and the sender id. The total is reported when the session ends, so a stream full of bad values shows up as a single count. The bare catch becomes `catch (Exception e)` and warns once per session through `_warnedReadFail`, because a malformed message would probably repeat on every re-send just like a failing send does. The early return on a bad value stays, so `HostSpeed` and `_hostSpeedAt` keep their previous values exactly as today. Example: the host sends 25. Today nothing changes and nothing is logged. With the change, `HostSpeed` still keeps its old value, and one warning reads "Ignored invalid time speed 25 from sender 0" or whatever the host's id is. Later 25s only raise the count.

All of these counters and flags are per session, so they have to reset wherever the session state already resets. That happens in two places: the leave-session branch, which clears `_registered` and `_warnedNoHost`, and the re-registration branch, which sets `_hostSpeedAt = -100f` for a new messaging manager. A small `ResetSessionDiagnostics` helper does this in both places. I also add an info line at registration that says whether this game sends the speed or waits for the host. In the leave branch, I log only when `_registered` was non-null, so the "left session" line appears once and does not repeat on every update in the main menu. The comment there changes from "the warning flag" to "the warning flags" because it now covers more than one.

`Plugin.Log` is probably a BepInEx `ManualLogSource`, so `LogInfo` is available next to `LogWarning`. The new messages use string concatenation, like the existing ones. Nothing here affects what the callers in `SpeedController` read: `IsAuthority`, `HostSpeed` and `HostSpeedFresh` are unchanged. The one subtle difference is that the client branch now evaluates `HostSpeedFresh` once per update and not only inside the warning condition. That evaluation has no side effects.

A test should pin down four behaviours. A persistently throwing send logs exactly one warning and one recovery line. A sequence of out-of-range speeds leaves `HostSpeed` unchanged and logs one warning plus a count at leave. Losing the stream mid-day produces a warning, but losing it in orbit produces only info. Starting a new session re-arms every once-only message.

@@ -17,6 +17,10 @@
         private static CustomMessagingManager _registered;
         private static float _nextSend;
         private static bool  _warnedNoHost;
+        private static int   _sendFailures;      // consecutive failed sends (host)
+        private static int   _rejectedSpeeds;    // out-of-range speeds dropped this session (client)
+        private static bool  _warnedReadFail;    // an unreadable speed message was already logged
+        private static bool  _hostStreamFresh;   // host speed was fresh on the previous update
 
         /// <summary>True when this game decides the time speed itself: as host, or when no
         /// network session is running.</summary>
@@ -41,10 +45,14 @@
             var nm = NetworkManager.Singleton;
             if (nm == null || !nm.IsListening || nm.CustomMessagingManager == null)
             {
-                // Leaving a session clears the registration and the warning flag, so the next
+                // Leaving a session clears the registration and the warning flags, so the next
                 // session registers again and can warn once more.
+                if (_registered != null)
+                    Plugin.Log.LogInfo("Left network session; time speed sync stopped (" +
+                                       _rejectedSpeeds + " invalid speed message(s) ignored).");
                 _registered = null;
                 _warnedNoHost = false;
+                ResetSessionDiagnostics();
                 return;
             }
 
@@ -57,6 +65,10 @@
                 // -100 lies far outside FreshSeconds, so HostSpeedFresh stays false until the
                 // first message of this session arrives.
                 _hostSpeedAt = -100f;   // don't trust the old speed across sessions
+                ResetSessionDiagnostics();
+                Plugin.Log.LogInfo(nm.IsServer
+                    ? "Time speed sync ready: this game sends its speed to the clients."
+                    : "Time speed sync ready: waiting for the host's speed.");
             }
 
             if (nm.IsServer)
@@ -77,18 +89,53 @@
                         // s freshness window.
                         _registered.SendNamedMessageToAll(MsgName, writer, NetworkDelivery.Unreliable);
                     }
+                    if (_sendFailures > 0)
+                    {
+                        Plugin.Log.LogInfo("Sending time speed works again after " + _sendFailures + " failed attempt(s).");
+                        _sendFailures = 0;
+                    }
                 }
-                catch (Exception e) { Plugin.Log.LogWarning("Could not send time speed: " + e.Message); }
+                catch (Exception e)
+                {
+                    // A failing send repeats every SendInterval, so only the first failure of a
+                    // run is logged; the count is reported once sending works again.
+                    if (_sendFailures++ == 0) Plugin.Log.LogWarning("Could not send time speed: " + e.Message);
+                }
             }
-            else if (!_warnedNoHost && DiagnosticsTelemetry.ClockHour > 0f && !HostSpeedFresh &&
-                     StartOfRound.Instance != null && !StartOfRound.Instance.inShipPhase &&
-                     TimeOfDay.Instance != null && TimeOfDay.Instance.currentDayTimeStarted &&
-                     Time.realtimeSinceStartup - _hostSpeedAt > 15f)
+            else
             {
-                // Warns once when a day is running but no speed has arrived from the host for a while.
-                _warnedNoHost = true;
-                Plugin.Log.LogWarning("No time speed received from the host — the host probably doesn't have Dynamic Longer Days. Using vanilla speed.");
+                bool dayRunning = StartOfRound.Instance != null && !StartOfRound.Instance.inShipPhase &&
+                                  TimeOfDay.Instance != null && TimeOfDay.Instance.currentDayTimeStarted;
+
+                // Logs each switch between the host's speed and vanilla speed. Losing it between
+                // days is expected, so only a loss during a running day is a warning.
+                bool fresh = HostSpeedFresh;
+                if (fresh && !_hostStreamFresh)
+                    Plugin.Log.LogInfo("Receiving time speed from the host (" + HostSpeed.ToString("0.###") + "x).");
+                else if (!fresh && _hostStreamFresh)
+                {
+                    string msg = "No time speed from the host for " + FreshSeconds.ToString("0.#") +
+                                 " s. Using vanilla speed until it arrives again.";
+                    if (dayRunning) Plugin.Log.LogWarning(msg); else Plugin.Log.LogInfo(msg);
+                }
+                _hostStreamFresh = fresh;
+
+                if (!_warnedNoHost && DiagnosticsTelemetry.ClockHour > 0f && !fresh && dayRunning &&
+                    Time.realtimeSinceStartup - _hostSpeedAt > 15f)
+                {
+                    // Warns once when a day is running but no speed has arrived from the host for a while.
+                    _warnedNoHost = true;
+                    Plugin.Log.LogWarning("No time speed received from the host — the host probably doesn't have Dynamic Longer Days. Using vanilla speed.");
+                }
             }
+        }
+
+        private static void ResetSessionDiagnostics()
+        {
+            _sendFailures = 0;
+            _rejectedSpeeds = 0;
+            _warnedReadFail = false;
+            _hostStreamFresh = false;
         }
 
         private static void OnSpeed(ulong sender, FastBufferReader reader)
@@ -97,12 +144,26 @@
             {
                 reader.ReadValueSafe(out float s);
                 // A speed that is NaN, not positive, or above 20 is dropped. The previous speed
-                // and its timestamp stay unchanged.
-                if (float.IsNaN(s) || s <= 0f || s > 20f) return;
+                // and its timestamp stay unchanged. Only the first drop of a session is logged;
+                // the total is reported when the session ends.
+                if (float.IsNaN(s) || s <= 0f || s > 20f)
+                {
+                    if (_rejectedSpeeds++ == 0)
+                        Plugin.Log.LogWarning("Ignored invalid time speed " + s + " from sender " + sender + ".");
+                    return;
+                }
                 HostSpeed = s;
                 _hostSpeedAt = Time.realtimeSinceStartup;
             }
-            catch { }
+            catch (Exception e)
+            {
+                // Logged once per session; a broken message would otherwise repeat with every re-send.
+                if (!_warnedReadFail)
+                {
+                    _warnedReadFail = true;
+                    Plugin.Log.LogWarning("Could not read time speed from the host: " + e.Message);
+                }
+            }
         }
     }
 }
